The plant details panel offers its Set button even when the player has no current plant zone. Pressing it then hides the panel, plays the click sound and closes the item info, yet no plant is set, so it looks as if the choice was accepted. While the panel is open, Set should be available only when there is a zone to receive the plant, and should follow changes as they happen. A press that arrives without a zone should do nothing visible beyond disabling Set. Layouts should be able to include an optional label explaining why Set is unavailable.

The panel decides whether Set is usable exactly once, in ReInit, and from one fact only: SetEnabled receives the negation of isSelected. Whether the player has a current plant zone is not considered there. That question first comes up in ButtonActionSet, after SetNull has already hidden the panel. If CurrentTerrainZonePlants is null at that moment, NTSendSetPlant is skipped, but the click sound plays and the item info panel is closed all the same. The existing comment even spells this out, so it is a known gap rather than a hidden one.

To the player, the two outcomes look identical. Take a plant opened with isSelected false. With a zone, Set is enabled, the press hides the panel and the request goes out. Without a zone, Set is still enabled, the press hides the panel in the same way, and nothing is sent. The only way to find out is to notice later that the zone's plant has not changed.

Checking the zone in ReInit alone would cover only half of this. The player can probably walk out of a zone while the panel is open, since the value hangs off the player's zone controller, and then a button that was right on opening goes stale. So I want the panel to keep watching while it is open. I see no change event for CurrentTerrainZonePlants that I could rely on, so a small Update that compares the present answer with the last one applied is the modest choice. The check is a couple of reference comparisons, and SetEnabled is called only when the answer flips, which matters in case that call restarts a visual transition.

Update must not do this work for a closed panel. SetNull goes through uiShiftHider.SetActive(false), and I should not assume that this deactivates the game object carrying this script; it may just move things out of view. A flag of the panel's own, raised in ReInit and lowered in SetNull, settles it either way. The plants panel script calls SetNull as well as ReInit, so both entry points keep the flag honest without any change on that side.

The selected state has to be remembered too, because the zone answer can change long after ReInit has returned. With isSelected true, Set must stay disabled whatever the zone does: going from no zone to a zone gives false both before and after. With isSelected false, opening the panel without a zone gives a disabled button where today it is enabled, and when a zone appears the next Update enables it. For a panel opened inside a zone, the value passed to SetEnabled is the same as now in both cases.

ButtonActionSet still needs its own check, because a press can land after the zone has gone but before Update has noticed. I move the check ahead of SetNull: without a zone it disables Set and returns, so the panel stays open, no click sound plays and the item info is left alone. With a zone the order is what it is today: hide the panel, send the plant, play the sound, close the item info. Keeping the panel open seems right, as the player can then read why nothing happened, or step back into the zone and try again.

For the explanation I prefer an optional serialized label over a string in code. The wording then belongs to the layout, and this class does not need to invent a text. Existing prefabs will have the field unassigned, so it has to be tested before use; without a label, only the button changes. The label shows only when the plant is not already selected and the zone is missing. For a selected plant the mark already accounts for the disabled button, and a second reason would mislead, since entering a zone would not enable Set.

Asking every frame also raises the chance of hitting a moment when MainPlayer itself is gone, for instance around a disconnect. Today that property is dereferenced only on a press, so I treat a missing player as having no zone. One thing to check is whether anything else drives uiSelectButtonSet, since it is public: a later flip of the zone state would overwrite what such code had set.

A test should pin down the four combinations of selected and zone present on opening, with only unselected and present enabling Set. It should then lose and regain the zone while the panel is open and expect the button to follow, and press Set without a zone and expect an open panel and no request. A last case should hide the panel, change the zone and confirm that the button is left untouched until the next ReInit, and that a missing label causes no error.

@@ -2,7 +2,8 @@
  * Shows the details of one candidate plant (sprite, title, grow time and liked temperature range)
  * and lets the player set it as the current zone's plant. ReInit must run before the buttons,
  * because they use the ItemTerrainPlant it stores. A plant that is already the zone's plant is
- * shown with a mark and cannot be set again.
+ * shown with a mark and cannot be set again. While the panel is open, the set button is also
+ * disabled whenever the player has no current plant zone.
  */
 using TMPro;
 using UnityEngine;
@@ -18,12 +19,20 @@
     [SerializeField] private TextMeshProUGUI textItemTitle = default;
     [SerializeField] private TextMeshProUGUI textItemTime = default;
     [SerializeField] private TextMeshProUGUI textItemTemp = default;
+    /// <summary>
+    /// Optional label, shown while the plant cannot be set because there is no current plant zone.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI textNoZone = default;
     [SerializeField] public UIMainSelectButtonPanelScript uiSelectButtonSet = default;
 
     /// <summary>
     /// The plant from the last ReInit, used by both the set button and the info button.
     /// </summary>
     public ItemTerrainPlant ItemTerrainPlant;
+
+    private bool isShown = false;
+    private bool isPlantSelected = false;
+    private bool isZoneAvailable = false;
 
 
 
@@ -40,18 +49,24 @@
 
         // When the item is already selected, the mark is shown and the set button is disabled.
         imageMark.enabled = isSelected;
-        uiSelectButtonSet.SetEnabled(!isSelected);
+        isPlantSelected = isSelected;
+        isShown = true;
+        RefreshSetButton(HasCurrentPlantZone());
     }
 
     public void ButtonActionSet()
     {
-        // The panel is hidden before the request is sent. If the player has no current plant zone,
-        // nothing is sent, but the sound still plays and the item-info panel is closed.
+        // The zone can be lost just before the press. Nothing can be set then, so the panel stays
+        // open and only the set button is disabled.
+        if (!HasCurrentPlantZone())
+        {
+            RefreshSetButton(false);
+            return;
+        }
+
+        // The panel is hidden before the request is sent.
         SetNull();
-        if (MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZonePlants != null)
-        {
-            MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZonePlants.NTSendSetPlant(ItemTerrainPlant);
-        }
+        MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZonePlants.NTSendSetPlant(ItemTerrainPlant);
         AudioKeys.Play("aui_ui_click00");
         MainManager.UIManager.UIItemInfoPanelScript.SetNull();
     }
@@ -74,6 +89,38 @@
 
     public void SetNull()
     {
+        isShown = false;
         uiShiftHider.SetActive(false);
     }
+
+    private void Update()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        // The player can enter or leave a zone while the panel is open.
+        bool hasZone = HasCurrentPlantZone();
+        if (hasZone != isZoneAvailable)
+        {
+            RefreshSetButton(hasZone);
+        }
+    }
+
+    private bool HasCurrentPlantZone()
+    {
+        return MainManager.MainPlayer != null
+            && MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZonePlants != null;
+    }
+
+    private void RefreshSetButton(bool hasZone)
+    {
+        isZoneAvailable = hasZone;
+        uiSelectButtonSet.SetEnabled(!isPlantSelected && hasZone);
+        if (textNoZone != null)
+        {
+            textNoZone.enabled = !isPlantSelected && !hasZone;
+        }
+    }
 }
